A text shown through ShowTextWithButton does not get along with the timed message queue. A ShowText call made while the player has yet to click can replace the held text, and a queued message that was on screen when the held text appeared is lost for good. Players miss lines or face a wait with no prompt. Queued messages should wait until the click, and an interrupted one should return for its remaining time. A ShowTextNow text shown meanwhile should give way to the held text again, and HideText should then close the bubble without advancing the queue.

ShowTextWithButton cancels the pending HideText, writes its text, opens the bubble and waits. When the wait is over it calls HideText. That method is written for timed messages: it drops the head of the queue as the message that just ended and moves on to the next. After a held text this assumption is wrong, because the head has not ended; it was only covered.

The other half of the problem is in ShowText. It enqueues the message and shows it at once whenever the count is 1. It takes no account of a held text, so with an empty queue the first message queued during the wait goes straight to ShowTextNow, which overwrites the text and schedules a HideText. The coroutine is still waiting for the click at that point, but the player no longer sees what the click is for.

Take two queued messages, A and B, of 3 seconds each, with a held text arriving 1 second into A and the click coming at second 5. Today the click leads to HideText, which dequeues A and shows B, so the last 2 seconds of A never appear. With the new behaviour A returns at second 5 for those 2 seconds, and B follows at about second 7 for its full 3.

Now take an empty queue, the held text "next?" and a call to ShowText("two", 2) before the click. Today the count becomes 1, "two" replaces "next?", and 2 seconds later the hide fires although nobody has clicked. Under the new condition the message only joins the queue, "next?" stays, and "two" gets its 2 seconds once the click comes. The tutorial code queues several ShowText messages with durations of 2 and 3 seconds, so a queue in progress when a prompt appears is a realistic situation.

The class already has currentNextButtonState, which is raised before the wait and lowered after it. That is exactly the fact ShowText and HideText need, so I use it rather than introduce a second notion of being held. It has to be lowered before the queue resumes, though, not after as today, because ShowTextNow and HideText will behave differently while it is up.

To bring a message back for the rest of its time I need to know when it was due to go. Invoke does not tell me that, so ShowTextNow records Time.time plus the duration. Both Invoke and Time.time follow scaled game time, so the two agree when the game is slowed or paused. The remainder is clamped at zero for the frame in which the hide is already due. I considered restarting the interrupted message with its full duration, which needs no clock, but then repeated prompts could keep one message on screen far longer than its caller asked for.

I save the interrupted text only if the queue has something in it. A text shown directly through ShowTextNow with an empty queue is cut off by the prompt today, and I keep it so. Bringing it back would also be harmful: if a message were queued during the wait, the hide at the end of the returning text would dequeue that message without ever showing it. When the queue is not empty, the text on screen stands in for the head, and letting it finish before the dequeue gives the order it would have had without the prompt.

ShowTextNow promises to show at once, so it should still cover a held text. What must change is what happens when its time runs out, since the hide would otherwise advance a queue that is meant to stand still. During a hold HideText therefore leaves the queue alone. If a ShowTextNow text is covering the prompt, the prompt is put back; if HideText is called on the prompt itself, the bubble closes, because somebody asked for that explicitly. The wait for the click goes on in both cases.

The end of the hold cannot go through HideText any more, because with nothing interrupted and a message queued during the wait, the dequeue would throw that message away unseen. It needs its own path: show the interrupted text for its remainder if there is one, otherwise show the head of the queue or close the bubble. That last choice is the same one HideText makes after its dequeue, so the two share it. If a ShowTextNow text is still covering the prompt when the click comes, it is cut off, as the HideText after the wait does now.

Two overlapping ShowTextWithButton calls deserve care. The second replaces the first text, and it must not save the first prompt as though it were a timed message, so saving happens only when no hold is active. One click is meant to release both coroutines, and the second to resume would restart the queue's current message. Checking the flag after the wait makes the second one do nothing.

One limit remains. If the coroutine is stopped before the click, the flag stays up and queued messages keep waiting until a later held text is clicked away. I still have to check that no caller stops it midway; probably none does, as the normal use is to start it and let the click finish it. With no hold active, ShowText and HideText follow the same path as before, and a prompt over an empty queue still ends with a closed bubble.

Tests should pin the two examples above, including the remaining time rather than only the text. Beyond those I want a ShowTextNow over a prompt that expires back to the prompt, a HideText during the hold that closes the bubble yet leaves the queue intact for the click, and two overlapping prompts released by one click with no message lost.

@@ -1,8 +1,9 @@
 /*
  * Shows text in a world-space bubble, queuing timed messages so that each is hidden by an Invoke
  * after its duration and the next takes its place. ShowText queues, ShowTextNow shows at once, and
- * ShowTextWithButton holds the text until OnNextButtonClick. Update mirrors the bubble when its
- * edge leaves the camera view.
+ * ShowTextWithButton holds the text until OnNextButtonClick. The queue stands still during such a
+ * hold, and a queued message it interrupted comes back afterwards for the time it had left. Update
+ * mirrors the bubble when its edge leaves the camera view.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	Vector3 tempScale;
 
 	bool currentNextButtonState = false;
+
+	// Text waiting for the button, put back when a timed text shown over it runs out.
+	string heldText;
+	// True while a ShowTextNow text covers the held one.
+	bool shownOverHold;
+
+	// Text interrupted by the held one while the queue was running, with the seconds it had left.
+	string pausedText;
+	float pausedTime;
+	// Time.time at which the current timed text is due to be hidden.
+	float hideTime;
 
 	IEnumerator Start()
 	{
@@ -56,8 +68,8 @@
 
 		messages.Enqueue(new Pair<string, float>(text, duration));
 		// Only the first queued message is shown here; later ones wait for HideText to dequeue the
-		// head.
-		if (messages.Count == 1)
+		// head. During a hold nothing is shown here, and endHold sets the queue going again.
+		if (messages.Count == 1 && !currentNextButtonState)
 		{
 			ShowTextNow(text, duration);
 		}
@@ -73,6 +85,8 @@
 
 		CancelInvoke("HideText");
 		Invoke("HideText", duration);
+		hideTime = Time.time + duration;
+		shownOverHold = currentNextButtonState;
 	}
 
 	public IEnumerator ShowTextWithButton(string text)
@@ -81,20 +95,63 @@
 			yield break;
 		
 		CancelInvoke("HideText");
+		// With an empty queue there is nothing to return to, so a lone ShowTextNow text is just cut
+		// off.
+		if (!currentNextButtonState && messages.Count > 0)
+		{
+			pausedText = textMesh.text;
+			pausedTime = Mathf.Max(0f, hideTime - Time.time);
+		}
 		currentNextButtonState = true;
+		shownOverHold = false;
+		heldText = text;
 		textMesh.text = text;
 		bubble.SetActive(true);
 		yield return StartCoroutine(waitForNextButton());
-		HideText();
-		currentNextButtonState = false;
+		// One click releases overlapping holds together; only the first to resume ends the hold.
+		if (currentNextButtonState)
+			endHold();
 
 	}
 
 	public void HideText()
 	{
+		// During a hold the queue stays put: a text shown over the held one gives way to it, and
+		// hiding the held text itself only closes the bubble.
+		if (currentNextButtonState)
+		{
+			CancelInvoke("HideText");
+			textMesh.text = heldText;
+			bubble.SetActive(shownOverHold);
+			shownOverHold = false;
+			return;
+		}
+
 		// Drops the message that just ended, then shows the next queued one with its own duration.
 		if (messages.Count > 0)
 			messages.Dequeue();
+
+		showQueueHead();
+	}
+
+	// Lets the queue go on after the click, starting with the interrupted text if there is one.
+	void endHold()
+	{
+		currentNextButtonState = false;
+		heldText = null;
+
+		if (pausedText != null)
+		{
+			ShowTextNow(pausedText, pausedTime);
+			pausedText = null;
+		}
+		else
+			showQueueHead();
+	}
+
+	// Shows the head of the queue for its own duration, or closes the bubble when none is left.
+	void showQueueHead()
+	{
 		
 		if (messages.Count > 0)
 			ShowTextNow(messages.Peek().Key, messages.Peek().Value);
